After a monster is defeated it is tinted blue and its skeleton is frozen. When the same sprite is later brought back with ResetPos, only its position and alive flag are restored. The sprite stays blue and its animations never advance, so an attack animation never reaches its "Punch" event. Also, a shake or punch that is still running when the sprite is reset keeps moving it after the reset. Resetting a defeated sprite should give back its original tint and animation speed and leave it still at its start position, ready to fight again.

MarkAsInactive does three visible things to the skeleton and the bar. It hides the life bar, calls spineAnim.Skeleton.SetColor(Color.blue), and sets spineAnim.state.TimeScale to 0. It then clears boss status and alive. ResetPos is the counterpart that sets alive back to true, but all it does besides that is put transform.localPosition back to startPos. Nothing in the class ever undoes the blue tint or the zero time scale. The header comment pairs ResetPos and MarkAsInactive as setting and clearing alive, which makes it look like a full revive, but it is not one.

Here is a concrete case. A monster whose skeleton is white, (1, 1, 1, 1), and runs at TimeScale 1 is killed, so it becomes (0, 0, 1, 1) at TimeScale 0. After ResetPos today it is alive and back in place, but still (0, 0, 1, 1) at TimeScale 0. The enemy attack code sets "attack" on track 0 and queues "idle". With a time scale of 0 the track time never moves, so the "Punch" event probably never fires, attackRoutine is never invoked, and the attack effect never plays. After the fix the same sequence restores (1, 1, 1, 1) and TimeScale 1, and the attack plays as it did before the monster died.

The second weakness is the shared tweener. ShakeSprite and PunchSprite complete and kill the previous tween before starting a new one, but ResetPos ignores it. If the killing blow started a 0.3 second punch and the sprite is reset during it, ResetPos writes startPos and the tween then keeps writing positions on later frames. Completing and killing the tween in ResetPos, before the position is written, settles it, so startPos is the last word. I also null the field there so that a later shake does not act on a tween that is already dead.

For restoring, I could hard-code Color.white and a time scale of 1. But nothing guarantees that every skeleton runs untinted at normal speed; a boss could be set up with a tint or a faster time scale. So I capture the real values at the moment MarkAsInactive overrides them. The Skeleton exposes R, G, B and A, and I build a Color from those. The time scale comes from state.TimeScale, which the class already writes.

A frozen flag guards the capture. If MarkAsInactive runs twice, the second call would otherwise record blue and 0 as the "live" values, and the revive would restore the defeated look. With the flag, only the first call records, and ResetPos restores only when the flag is set, then clears it. A sprite that has never been marked inactive keeps whatever ResetPos found, exactly as today. That matters because ResetPos probably runs on fresh sprites at spawn too, possibly before the Spine state is fully set up, and on that path the state is never touched.

One edge case is RefreshCollider, which suggests the skeleton data can be swapped on a reused sprite. If a new skeleton is loaded between death and reset, the saved values belong to the old one. In the usual case that is white at speed 1, which is what a fresh skeleton has anyway, so writing them back is harmless. The order inside MarkAsInactive stays the same otherwise: the lifebar is still hidden first, and boss status and alive are still cleared last.

Callers see no signature changes. TapArea, PartyAttackCommand and EnemyAttackCommand keep calling ShakeSprite, PunchSprite, AddCenterEffect and PromptText as before. The only behaviour a caller notices is that a revived sprite looks and animates like a live one, and that any running shake or punch is finished when ResetPos runs. I also update the header comment and the summaries on MarkAsInactive and ResetPos so that they describe the restore.

A test should do the following. Give a skeleton a non-default tint and a time scale of 1.5, call MarkAsInactive twice, then call ResetPos, and check that the original tint and 1.5 come back rather than blue and 0. Separately, start PunchSprite, call ResetPos mid-tween, advance a few frames, and check that localPosition still equals the start position.

@@ -4,8 +4,9 @@
  * on that collider. It also plays DOTween shake and punch reactions. AddAnimEvent subscribes to
  * the skeleton's event stream and reads the timing of the "attack" animation. AnimEvent plays
  * sounds and calls attackRoutine on "Punch" events, and RemoveAnimEvent undoes the subscription.
- * The alive flag gates the life-bar updates and the hit reactions; ResetPos sets it and
- * MarkAsInactive clears it.
+ * The alive flag gates the life-bar updates and the hit reactions. MarkAsInactive clears it and
+ * also tints the skeleton blue and freezes it; ResetPos sets it again and undoes the tint and the
+ * freeze.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +55,13 @@
 	/// </summary>
 	Tweener tweener;
 	UICamera uiCamera;
+	/// <summary>
+	/// Skeleton tint and animation speed from before MarkAsInactive turned the sprite blue and
+	/// froze it. ResetPos puts them back while frozen is set.
+	/// </summary>
+	Color liveColor = Color.white;
+	float liveTimeScale = 1f;
+	bool frozen;
 	#endregion
 
 	void Awake () {
@@ -129,10 +137,18 @@
 
 	/// <summary>
 	/// Setting TimeScale to 0 freezes the skeleton in place, and the blue tint marks it as
-	/// defeated. Clearing alive stops life-bar tracking and hit reactions.
+	/// defeated. The tint and time scale from before are kept so that ResetPos can restore them;
+	/// a second call keeps the values from the first. Clearing alive stops life-bar tracking and
+	/// hit reactions.
 	/// </summary>
 	public void MarkAsInactive() {
 		NGUITools.SetActive(lifebar.gameObject, false);
+		if(!frozen) {
+			Spine.Skeleton skeleton = spineAnim.Skeleton;
+			liveColor = new Color(skeleton.R, skeleton.G, skeleton.B, skeleton.A);
+			liveTimeScale = spineAnim.state.TimeScale;
+			frozen = true;
+		}
 		spineAnim.Skeleton.SetColor(Color.blue);
 		spineAnim.state.TimeScale = 0;
 		ClearBossStatus();
@@ -274,7 +290,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the sprite back for another fight. A shake or punch that is still running is
+	/// completed first, so it cannot move the sprite off startPos afterwards. The tint and time
+	/// scale from before MarkAsInactive are restored.
+	/// </summary>
 	public void ResetPos() {
+		if(tweener != null) {
+			tweener.Kill(true);
+			tweener = null;
+		}
+		if(frozen) {
+			spineAnim.Skeleton.SetColor(liveColor);
+			spineAnim.state.TimeScale = liveTimeScale;
+			frozen = false;
+		}
 		alive = true;
 		transform.localPosition = startPos;
 	}
